Failed hotkey changes leave the program in a worse state than before. If a user picks a new shortcut that cannot be registered, the old shortcut has already been released and is never restored, so the action silently loses its hotkey. The error message also drops the reason Windows gave. If hooking the window fails, the combination stays claimed with Windows while nothing listens for it. A hotkey message that arrives after its id was released crashes inside the window procedure. Failures should keep the previous working state and preserve the underlying cause.

Today Reregister releases the current combination first. It calls UnregisterHotKey with the stored handle and id and removes the id from hotKeyTable. Only then does it call Init with the new combination. Init overwrites _windowHandle, _window, _modifier, _vk and _hotKeyId before it checks anything, so any throw out of Init leaves three problems. The instance now describes the rejected combination. The old combination is unregistered with Windows. The table has no entry for either one. The caller gets the localized exception, but the user has lost the shortcut they had, and a later Unregister or the finalizer targets the new id instead of the old one.

An example shows it. Say the instance holds Ctrl+A, which the comment in Init gives as id 2 + 65 * 16 = 1042, and the user switches to Ctrl+B, id 2 + 66 * 16 = 1058, which another program already owns. Now 1042 is unregistered and removed, RegisterHotKey for 1058 returns false, and txtKeymap0002 is thrown. Afterwards _hotKeyId is 1058, nothing is registered, and Ctrl+A no longer does anything. With the fix, the same call still throws the same localized message. Before rethrowing, Reregister restores the five fields, registers 1042 again and puts the instance back into the table under 1042, so Ctrl+A keeps working.

I wrap the Init call in a try/catch that restores state and rethrows. The other option is to validate the new combination before releasing the old one. That does not work cleanly: when the user re-registers the same combination, the table check and RegisterHotKey would both see the old registration and refuse. Restoring after failure keeps the current order, which is unregister first and then register, and it only adds work on the failure path. The catch uses a bare throw so the caller sees the original exception unchanged, including the txtKeymap0001, 0002 or 0003 text.

Restoration must only bring back what really existed. Before removal I record whether hotKeyTable[oldHotKeyId] is this exact instance. If Unregister was called earlier, the entry is gone and Reregister should not revive it on failure. A combination with no modifier or no key was never given to Windows, so for it I only put the table entry back. When the old combination does need RegisterHotKey again and that call fails, I leave the table without the entry. A table entry with no Windows registration behind it would block the id and never fire. Either way the original exception is still thrown. Restoring does not add a hook. The window that was hooked for the old entry keeps its hook, because hooks are never removed.

The second gap is in Init. When hotKeyTable is empty, RegisterHotKey runs before HookWindow. HookWindow returns false when the window handle is IntPtr.Zero, and RegisterHotKey with a null window handle is accepted by Windows because it ties the hotkey to the calling thread instead. So a window that has no handle yet can end with its combination claimed system-wide, txtKeymap0003 thrown, and the id missing from the table. Before throwing txtKeymap0003, I release the id again with the same handle. I do this only when the combination went through RegisterHotKey, which is the same mod and vk condition Init already uses.

The third point is the reason Windows gives. The message from RegisterHotKey failure says only that registration failed. I add SetLastError = true to that import and read Marshal.GetLastWin32Error immediately, before Translate runs, because Translate may make calls of its own that overwrite the error code. The code goes into a Win32Exception that I attach as the inner exception. The outer type and message text stay exactly as they are, so a caller that shows the message sees no difference, and someone reading a log or debugging can see the system error, probably the "already registered" one in the common case. This needs a using for System.ComponentModel.

The fourth point is HotKeyWindowHook. It casts hotKeyTable[(int)wParam] to HotKeyRegistration and reads PressedHandler without checking. A WM_HOTKEY that was posted before UnregisterHotKey, and is still queued when Unregister or Reregister removes the id, finds no entry. That produces a NullReferenceException inside the WPF hook, in the middle of message dispatch. I switch to an as cast with a null check and ignore such messages. The hook's return value and the handled flag do not change.

Callers keep the same API. The constructor, Reregister and Unregister keep their signatures and their exception messages. Apart from the added inner exception, the ignored stale WM_HOTKEY messages and the release of the combination after a failed hook, the only other visible difference is that a failed Reregister now leaves the previous shortcut active. Hotkey01 in the main class calls Reregister with user-chosen settings, and that is the case this fix is for.

Tests should cover these cases. A Reregister to a combination that RegisterHotKey rejects should still throw and should leave _hotKeyId equal to the old id and the table mapping it to the instance. A Reregister to a combination already used by another instance should throw txtKeymap0001 and restore the same way. A Reregister after Unregister should not bring the entry back on failure. The RegisterHotKey exception should carry a Win32Exception inner exception. A WM_HOTKEY with an unknown id passed to the hook should return zero without throwing. If a test can construct a window without a handle, it should confirm the combination is free again after the txtKeymap0003 failure.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
     /// <param name="fsModifiers"></param>
     /// <param name="vk"></param>
     /// <returns></returns>
-    [DllImport("user32", EntryPoint = "RegisterHotKey")]
+    [DllImport("user32", EntryPoint = "RegisterHotKey", SetLastError = true)]
     private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
     /// <summary>
@@ -122,12 +123,38 @@
     /// <param name="ShortCutStr"></param>
     public void Reregister(Window window, ModifierKeys mod, Keys vk, string ShortCutStr)
     {
+        //记住原来的快捷鍵，新的注册失败时恢复它
+        Window oldWindow = _window;
+        IntPtr oldWindowHandle = _windowHandle;
+        uint oldModifier = _modifier;
+        uint oldVk = _vk;
+        int oldHotKeyId = _hotKeyId;
+        bool wasActive = Object.ReferenceEquals(hotKeyTable[oldHotKeyId], this);
+
         //先解除原来的快捷鍵
         UnregisterHotKey(_windowHandle, _hotKeyId);
         hotKeyTable.Remove(_hotKeyId);
 
         //再注册新的快捷鍵
-        Init(window, mod, vk, ShortCutStr);
+        try
+        {
+            Init(window, mod, vk, ShortCutStr);
+        }
+        catch
+        {
+            // The new combination was refused; put the previous one back so the user keeps a
+            // working shortcut, then report the original failure unchanged.
+            _window = oldWindow;
+            _windowHandle = oldWindowHandle;
+            _modifier = oldModifier;
+            _vk = oldVk;
+            _hotKeyId = oldHotKeyId;
+            if (wasActive && (oldModifier == 0 || oldVk == 0 || RegisterHotKey(oldWindowHandle, oldHotKeyId, oldModifier, oldVk)))
+            {
+                hotKeyTable[oldHotKeyId] = this;
+            }
+            throw;
+        }
     }
 
     public void Unregister(Window window, ModifierKeys mod, Keys vk)
@@ -170,7 +197,10 @@
 
             if (!RegisterHotKey(_windowHandle, _hotKeyId, _modifier, _vk))
             {
-                throw new Exception(String.Format(Translate("txtKeymap0002"), ShortCutStr));
+                // Keep the reason Windows gives as the inner exception; it is read before
+                // Translate runs so nothing can overwrite it. The message text stays the same.
+                int error = Marshal.GetLastWin32Error();
+                throw new Exception(String.Format(Translate("txtKeymap0002"), ShortCutStr), new Win32Exception(error));
             }
         }
 
@@ -180,6 +210,12 @@
         {
             if (!HookWindow(this))
             {
+                // Without a hook the id could never fire, so give it back to Windows instead of
+                // leaving the combination claimed with nothing listening for it.
+                if ((int)mod != 0 && vk != 0)
+                {
+                    UnregisterHotKey(_windowHandle, _hotKeyId);
+                }
                 throw new Exception(String.Format(Translate("txtKeymap0003"), ShortCutStr));
             }
         }
@@ -223,8 +259,10 @@
         //0x0312 WM_HOTKEY
         if (msg == 0x0312)
         {
-            HotKeyRegistration hotKey = (HotKeyRegistration)hotKeyTable[(int)wParam];
-            if (hotKey.PressedHandler != null)
+            HotKeyRegistration hotKey = hotKeyTable[(int)wParam] as HotKeyRegistration;
+            // A WM_HOTKEY still queued for an id that has since been unregistered or replaced finds
+            // no entry; it is ignored rather than failing inside the window procedure.
+            if (hotKey != null && hotKey.PressedHandler != null)
             {
                 hotKey.PressedHandler();
             }
